On a machine that has no ngconfig INI file, the test run leaves its own test configuration behind as if it were the real one. After the run such a machine should again have no file, while machines that do have one still get theirs back.

ngConfigSetup moves the live INI file to INI_FILE_MOVE and then writes the test content at INI_FILE. TearDown acts only when File.Exists(INI_FILE_MOVE) is true: it deletes the test file and moves the parked one back. A machine that starts without a live file has nothing to park, so that check is false and the test file stays at INI_FILE. The next run probably then parks that leftover as though it were the machine's own configuration and carefully puts it back, so the test settings become permanent.

Simply deleting INI_FILE whenever no parked copy exists would be wrong. Dispose repeats the restore after TearDown, and by then the parked copy has already been moved back, so an unconditional delete would destroy the real configuration. The file system alone cannot tell "already restored" from "never existed", so I keep a private flag, noOriginalIni. I set it right after the move and before the write: if nothing is parked at that moment, the machine had no file. A parked copy left by an interrupted run still counts as an original, so the flag stays false and that copy is restored as today.

Both TearDown and Dispose get an else branch that deletes the test file when the flag is set and then clears it. Clearing matters because a configuration installed between the two calls must not be removed by the second. Setting the flag before the write also covers a write that fails halfway, and File.Delete does not complain if the file is missing. The header comment says that only the parked copy decides what happens, so it has to change too.

With no file at either path, today INI_FILE exists after TearDown; with the flag it is gone, and Dispose then does nothing. With a live file, the flag is false and the original comes back in both versions. A test should pin down both cases, including Dispose following TearDown.

@@ -3,8 +3,8 @@
  * the original is put back afterwards. SetUp calls ngConfigSetup, which first makes sure the temp
  * directory exists, then moves the live file into it, then writes the test content at the live
  * path. TearDown and Dispose share the restore step: they delete the test file and move the parked
- * copy back. The file system is the only shared state, and whether a parked copy exists decides
- * whether anything is restored.
+ * copy back. Whether a parked copy exists decides whether anything is restored. If the machine had
+ * no INI file to begin with, a flag set during SetUp makes them delete the test file only.
  */
 using System;
 using NUnit.Framework;
@@ -45,10 +45,17 @@
         Console.WriteLine("Setup TestSuiteInitializer.");
     }
 
+    /// <summary>
+    /// True while the test file is in place on a machine that had no INI file of its own.
+    /// </summary>
+    private bool noOriginalIni;
+
     private void ngConfigSetup()
     {
         CreateDirectories();
         MoveIniFile(INI_FILE, INI_FILE_MOVE);
+        // Nothing parked at this point means there was no live file to put back later.
+        noOriginalIni = !File.Exists(INI_FILE_MOVE);
         // As a verbatim string, every line after the first keeps its leading indentation in the
         // written file, and the last key is written with an empty value.
         WriteNewIniFile(INI_FILE, @"[ENVIRONMENT]
@@ -163,6 +170,12 @@
             // Moving back from the parked path skips the special case, so this is a plain move.
             MoveIniFile(INI_FILE_MOVE, INI_FILE);
         }
+        else if (noOriginalIni)
+        {
+            DeleteFile(INI_FILE);
+            // Cleared so that Dispose does not delete a file that is put there later.
+            noOriginalIni = false;
+        }
 
         Console.WriteLine("Tearing down TestSuiteInitializer.");
     }
@@ -177,6 +190,11 @@
             DeleteFile(INI_FILE);
             MoveIniFile(INI_FILE_MOVE, INI_FILE);            
         }
+        else if (noOriginalIni)
+        {
+            DeleteFile(INI_FILE);
+            noOriginalIni = false;
+        }
         GC.SuppressFinalize(this);
     }    
 }
